The four Has properties on PlaylistResponse each repeat the same null-and-empty test, with only the list name changed, and the comment explaining why both checks are needed sits on just one of them. Any new Has property would need yet another copy of that test. The rule should be written once and shared by all four, and each property must keep returning exactly what it returns today.

Right now HasZoneLoops, HasZoneLoopSpots, HasDesigns and HasDesignAdditionalFiles each have a getter of the form `this.X != null && this.X.Any()`. The summary comment saying a list left out of the serialized message stays null after deserialization is attached only to HasZoneLoops, yet it explains all four. The logic is trivial, but it is copied four times. If one copy is ever changed, for example by dropping the null check, that property would throw on a message that omits its list while the other three would not. Callers such as PlaylistService branch on `playlistResponse.HasZoneLoops`, so this behaviour is relied on.

I want the rule in a single private static generic helper, `HasItems<T>`, that takes an `IEnumerable<T>` and returns `items != null && items.Any()`. Each property getter then becomes a one-line call passing its list. The comment about deserialization moves onto the helper, because that is now where both checks live. A short summary above the properties states the shared rule. I keep the getter-block style the file already uses and don't switch to expression bodies, and I keep `Any()` since System.Linq is already imported. I also considered `this.X?.Any() == true` inline in each property. That shortens the lines, but the rule would still be copied four times and the explanation would still have no single home, so the helper is the better fit.

I am deliberately not adding Has properties for DesignEvents or DesignContentCategories. The header comment says there are four, and adding public members goes beyond a refactor. Those two lists are probably only joined through LINQ queries keyed on DesignID, as PlaylistService does. The helper is private and static and carries no DataMember attribute. The Has properties carry none either. So the data contract, member order and wire format are unchanged, and RequestProcessor-style construction with an object initializer keeps working.

For the edge cases, a null list gives false without calling `Any()`, an empty list gives false, and a list with one or more entries gives true. The helper takes `IEnumerable<T>`, so `List<ZoneLoop>` and the other lists bind to it through implicit conversion with type inference. No call site needs an explicit type argument. A test should cover null, empty and one-element lists for each of the four properties, so that a future edit cannot quietly break one of them.

Some examples. A response deserialized without a ZoneLoops element has `ZoneLoops == null`. Today `HasZoneLoops` short-circuits on `this.ZoneLoops != null` and returns false. After the change `HasItems(this.ZoneLoops)` short-circuits on `items != null` and also returns false. A response with `Designs = new List<Design>()` gives `HasDesigns == false` both before and after, because `Any()` is false. With one Design in the list, both versions return true.

@@ -34,27 +34,36 @@
         public List<DesignContentCategory> DesignContentCategories { get; set; }
 
         /// <summary>
-        /// Each Has property needs both checks because a list left out of the serialized message
-        /// stays null after deserialization.
+        /// The Has properties share one rule: a list counts only when it is non-null and holds at
+        /// least one item.
         /// </summary>
         public bool HasZoneLoops
         {
-            get { return this.ZoneLoops != null && this.ZoneLoops.Any(); }
+            get { return HasItems(this.ZoneLoops); }
         }
 
         public bool HasZoneLoopSpots
         {
-            get { return this.ZoneLoopSpots != null && this.ZoneLoopSpots.Any(); }
+            get { return HasItems(this.ZoneLoopSpots); }
         }
 
         public bool HasDesigns
         {
-            get { return this.Designs != null && this.Designs.Any(); }
+            get { return HasItems(this.Designs); }
         }
 
         public bool HasDesignAdditionalFiles
         {
-            get { return this.DesignAdditionalFiles != null && this.DesignAdditionalFiles.Any(); }
+            get { return HasItems(this.DesignAdditionalFiles); }
+        }
+
+        /// <summary>
+        /// Needs both checks because a list left out of the serialized message stays null after
+        /// deserialization.
+        /// </summary>
+        private static bool HasItems<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
         }
     }
 
